Collapsing the in-flow sidebar to its rail, or expanding it again, throws the whole sidebar away and builds a new one. Navigation components inside it are disposed and initialized afresh, so an opened group or a half-typed filter is lost on every toggle. The sidebar should survive that switch: the same navigation, navbar and bottom bar components stay alive and only its look changes. Which layout shows a rail, a placeholder, a splitter or nothing must remain as it is. Consumers should be told in the parameter documentation that sidebar content is no longer recreated on collapse.

The sidebar is written out twice in BuildRenderTree. When IsEffectiveCollapsed is true and ShouldShowRail holds, an aside opens at sequence number 8. When the shell is expanded and ShouldUseDrawerMode is false, another aside opens at sequence number 30. Both take their class from GetSidebarClass(false), and both finish with a whitespace node and RenderBottomBar(ShellContext). They are meant to be one sidebar in two widths, but the render tree describes them as two unrelated elements.

That matters because Blazor matches old and new frames by sequence number. An aside at 30 in the previous render and an aside at 8 in the next one are never paired, however alike they look. The old element goes, with every component under it disposed, and a new element is created with components that run their initialization again. The numbers alone cause this; nothing in the state handling asks for it.

Take an expanded shell that is not in drawer mode, with a menu in NavigationContent where the user has opened one group. Under the present code the tree holds the aside at 30, the nav at 42, its content at 45, the bottom bar at 47 and the splitter at 48. The user collapses to the rail. Now the tree holds the aside at 8 and the bottom bar at 25, and nothing in the 30 to 48 range. The menu instance is gone, and whatever it kept in its own fields goes with it.

With a single sidebar, the same toggle starts from an aside at 8, a bottom bar at 25 and a splitter at 48, and ends with the aside at 8 and the bottom bar at 25. The aside is matched with itself, its class and style are updated if their values differ, and the menu receives a normal parameter update. The only node that leaves is the splitter. Expanding again brings the splitter back and leaves the menu alone.

To get there I regroup the conditions around where the sidebar lives. The outer question becomes whether the sidebar is in the layout at all: IsEffectiveCollapsed || !ShouldUseDrawerMode. Inside that, the aside is rendered when !IsEffectiveCollapsed || ShouldShowRail, and the splitter only when the shell is not collapsed. The remaining case, expanded in drawer mode, keeps the placeholder aside behind ShouldShowRailPlaceholder.

I check this against every combination. Collapsed with a rail gives the aside and no splitter. Collapsed without a rail passes the outer condition, fails the inner one and renders nothing, as today. Expanded in drawer mode goes to the other branch and gives at most the placeholder. Expanded in the flow gives the aside and the splitter. The evaluation habits hold too: ShouldUseDrawerMode is still not consulted while collapsed, and ShouldShowRail is still not consulted while expanded.

A smaller route would be to keep both copies and give the second one the numbers of the first. That would pair the frames, but it leaves two long blocks that have to stay identical node for node, and one forgotten change would quietly bring the rebuild back or pair the wrong nodes. It also goes against the rule stated above the method, that a number is not reused in another branch. One block with one range satisfies the rule and removes the chance of drift.

Setting a common key on both asides is the other idea, since the shell drawer already uses SetKey. A key would match the aside elements themselves, but their children would still sit at 34 to 47 in one copy and at lower numbers in the other, so the navigation inside would be replaced anyway. The key solves the outer element and misses the part users care about.

The placeholder should stay a separate node. It has no children and uses GetSidebarClass(true) with GetCollapsedSidebarStyle(), and it only reserves width while the modal drawer covers the page. Folding it into the shared sidebar would mean an aside whose children come and go, which saves no state. Entering or leaving drawer mode therefore still recreates the navigation, and the documentation for Collapsed has to say so rather than promise more than the shell does.

Numbers need a little care. The splitter keeps 48 although it now comes before the placeholder's 26 to 29 in source order. That is safe because the two sit in opposite branches and can never appear in the same tree, so any tree that is actually produced still has rising numbers. Renumbering would gain nothing and would stir up nodes that are fine today. The range from 30 to 47 simply becomes free.

There is one visible consequence for consumers. Components in the sidebar used to get a fresh start on each toggle, and now they do not. A component that reads the collapse state once while initializing has been getting away with it and would now show a stale form. NavigationContent is invoked with the route only, so its content has to learn about the collapse from a parameter, a cascade or styling. I want that stated on NavigationContent and BottomBar. SxNavMenu takes its forced expansion from a named cascade, so it is probably fine, but its handling of a collapse after the first render deserves a check.

Two side effects are worth knowing. The whitespace node before the bottom bar has four more spaces in the rail's version than in the expanded one, so the expanded sidebar picks up the longer one; ordinary HTML whitespace collapsing makes that invisible. Also, because the aside element survives, a width transition in the stylesheet could now animate where it had no earlier width to start from. If browser script writes inline styles on the aside during a splitter drag, those would survive a collapse as well, so that interplay still has to be checked by hand.

The test that pins this down renders the shell with a small component in NavigationContent that counts initializations and disposals and holds a value set after the first render. With settings that give an in-flow sidebar and a rail, toggling to collapsed and back should leave one initialization, no disposals and the value intact. The same check for a component in BottomBar is cheap to add.

A second test should cover the layout cases so the regrouped conditions cannot slip. Expanded in the flow has one aside and one splitter; collapsed with a rail has one aside and no splitter; collapsed without a rail has neither; expanded in drawer mode has no splitter and an empty aside only when the placeholder is wanted. Together the two tests separate what must change, the lifetime of the components, from what must not, the set of elements each layout shows.

@@ -166,6 +166,8 @@
     /// The current navigation title is passed so the rendered view can stay synchronized with
     /// the shell-owned route state. Construct the header yourself and place the back button wherever you like.
     /// Pair with Collapsed and BreakpointConfig.
+    /// The content stays mounted while the in-flow sidebar switches between expanded and rail, so components
+    /// in it should follow the collapse state on every update, not read it once while initializing.
     /// </summary>
     [Parameter]
     public RenderFragment<string>? NavigationContent { get; set; }
@@ -212,7 +214,10 @@
     [Parameter]
     public SxAppShellSizingMode SizingMode { get; set; } = SxAppShellSizingMode.Viewport;
 
-    /// <summary>Binds to the sidebar collapse state.</summary>
+    /// <summary>
+    /// Binds to the sidebar collapse state. Switching between the expanded in-flow sidebar and its rail keeps
+    /// the components inside it alive. Entering or leaving drawer mode still recreates them.
+    /// </summary>
     [Parameter]
     public bool Collapsed { get; set; }
 
@@ -363,7 +368,10 @@
     [Parameter]
     public string? BrowserUrlRouteQueryKey { get; set; }
 
-    /// <summary>Optional bottom bar section rendered below the sidebar (inside the sidebar column).</summary>
+    /// <summary>
+    /// Optional bottom bar section rendered below the sidebar (inside the sidebar column).
+    /// Like the navigation, it stays mounted while the in-flow sidebar collapses to its rail.
+    /// </summary>
     [Parameter]
     public RenderFragment? BottomBar { get; set; }
 
@@ -496,7 +504,8 @@
     /// own range. Blazor diffs by these numbers, so when inserting or moving a node, give it a new
     /// number rather than renumbering the rest. Reusing a number in another branch makes the diff
     /// treat different nodes as the same one, and it may reuse or patch the wrong element or
-    /// component.
+    /// component. The rail and the expanded sidebar are one node with one range on purpose, so a
+    /// collapse updates the sidebar in place and keeps the components inside it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -516,15 +525,17 @@
         {
             __builder.AddContent(7, RenderWindowModeSidebarHeader);
         }
-        // The layout has three exclusive cases. When collapsed, show the rail only if
-        // ShouldShowRail, otherwise nothing. When expanded in drawer mode, show at most an empty
-        // placeholder aside. Otherwise show the full sidebar followed by the splitter. Only one
-        // sidebar aside can be in the tree at a time.
-        if (IsEffectiveCollapsed)
-        {
-            // When this is false, nothing takes the sidebar's place here. Navigation is then
-            // reachable only through the drawer below.
-            if (ShouldShowRail)
+        // The layout has two exclusive cases. Either the sidebar belongs to the layout, as a rail
+        // when collapsed or at full width when expanded, or the shell is expanded in drawer mode
+        // and shows at most an empty placeholder aside. Only one sidebar aside can be in the tree
+        // at a time.
+        if (IsEffectiveCollapsed || !ShouldUseDrawerMode)
+        {
+            // The rail and the expanded sidebar share this aside. Splitting it into two branches
+            // would dispose and recreate the navigation on every collapse. When this is false, the
+            // shell is collapsed without a rail and nothing takes the sidebar's place here.
+            // Navigation is then reachable only through the drawer below.
+            if (!IsEffectiveCollapsed || ShouldShowRail)
             {
                 __builder.OpenElement(8, "aside");
                 __builder.AddAttribute(9, "class", GetSidebarClass(false));
@@ -566,61 +577,25 @@
                 __builder.AddContent(25, RenderBottomBar(ShellContext));
                 __builder.CloseElement();
             }
+            // The splitter exists only with the expanded, in-flow sidebar. Drawer and collapsed
+            // layouts have nothing to resize.
+            if (!IsEffectiveCollapsed)
+            {
+                __builder.AddMarkupContent(48, "<div class=\"sx-shell-splitter\" brinorex-blazor></div>");
+            }
         }
         else
         {
-            if (ShouldUseDrawerMode)
+            // The placeholder aside has no children. It only keeps the collapsed width in the
+            // layout, through GetCollapsedSidebarStyle, so the main area does not jump while
+            // the modal drawer covers it.
+            if (ShouldShowRailPlaceholder)
             {
-                // The placeholder aside has no children. It only keeps the collapsed width in the
-                // layout, through GetCollapsedSidebarStyle, so the main area does not jump while
-                // the modal drawer covers it.
-                if (ShouldShowRailPlaceholder)
-                {
-                    __builder.OpenElement(26, "aside");
-                    __builder.AddAttribute(27, "class", GetSidebarClass(true));
-                    __builder.AddAttribute(28, "style", GetCollapsedSidebarStyle());
-                    __builder.AddAttribute(29, "brinorex-blazor");
-                    __builder.CloseElement();
-                }
-            }
-            else
-            {
-                __builder.OpenElement(30, "aside");
-                __builder.AddAttribute(31, "class", GetSidebarClass(false));
-                __builder.AddAttribute(32, "style", GetSidebarStyle());
-                __builder.AddAttribute(33, "brinorex-blazor");
-                if (ShowShellNavBar && !IsInsetStyle)
-                {
-                    __builder.OpenComponent<CascadingValue<SxAppShellContext>>(34);
-                    __builder.AddComponentParameter(35, "Value", ShellContext);
-                    __builder.AddComponentParameter(36, "ChildContent", (RenderFragment)delegate (RenderTreeBuilder __builder2)
-                    {
-                        __builder2.OpenElement(37, "div");
-                        __builder2.AddAttribute(38, "class", "sx-sidebar-nav-container");
-                        __builder2.AddAttribute(39, "brinorex-blazor");
-                        if (NavBarTemplate != null)
-                        {
-                            __builder2.AddContent(40, this.NavBarTemplate(true));
-                        }
-                        else
-                        {
-                            __builder2.AddContent(41, RenderDefaultNavBar(true));
-                        }
-                        __builder2.CloseElement();
-                    });
-                    __builder.CloseComponent();
-                }
-                __builder.OpenElement(42, "nav");
-                __builder.AddAttribute(43, "class", "sx-sidebar-nav-content");
-                __builder.AddAttribute(44, "brinorex-blazor");
-                __builder.AddContent(45, RenderNavigationContent());
+                __builder.OpenElement(26, "aside");
+                __builder.AddAttribute(27, "class", GetSidebarClass(true));
+                __builder.AddAttribute(28, "style", GetCollapsedSidebarStyle());
+                __builder.AddAttribute(29, "brinorex-blazor");
                 __builder.CloseElement();
-                __builder.AddMarkupContent(46, "\n            ");
-                __builder.AddContent(47, RenderBottomBar(ShellContext));
-                __builder.CloseElement();
-                // The splitter exists only with the expanded, in-flow sidebar. Drawer and
-                // collapsed layouts have nothing to resize.
-                __builder.AddMarkupContent(48, "<div class=\"sx-shell-splitter\" brinorex-blazor></div>");
             }
         }
         if (IsDrawerActuallyOpen)
